The property setters of the field service summary page view model repeat the same store-and-notify block nine times. In six of them the guard `if (Equals(value))` reads as "skip when unchanged", but it compares the view model itself with the new value. It never stops anything and misleads whoever reads or copies it.

Please remove the repetition and make each setter state plainly whether it notifies on every assignment or only on a real change. This is a cleanup only: property names, accessibility, notifications, their order and the navigation updates must stay exactly as they are today.

Nine properties here have a backing field and a written-out setter: a guard, an assignment to the field, and a call to `OnPropertyChanged` with the property's own name. Two of them, `IsNextProfileSelectionRequired` and `IsProtocolAvailable`, then also call `UpdateWizardNavigation(this, EventArgs.Empty)`. The shape is the same each time, so the few places where the setters really differ are hard to spot among the braces.

The guards come in two spellings that look interchangeable and are not. `IsQDSNull`, `IsShowComment` and `PathToProtocolFile` compare the incoming value with their backing field, as in `value == _isQDSNull`, and return when the two match. The other six use `Equals(value)` with a single argument. That is the instance method inherited from object, called on the view model, so the question it asks is whether the view model equals a bool, a string or a `TestStatus`.

With the default reference equality the answer is always no. A boxed bool is never the same object as the view model, nor is a string, and a null comment does not equal it either. The early return in those six setters is therefore dead, and each of them stores the value and notifies on every assignment. This rests on the base class not overriding `Equals` in some unusual way, which is probably so for a view model base but is worth a quick check before the guard goes.

The tempting step is to repair the guard so that all nine setters compare with their field. I decide against it, because that changes what listeners receive. `IsProtocolAvailable` and `IsNextProfileSelectionRequired` refresh the wizard navigation from their setters, and today that refresh happens even when the value is the same as before. Something in the navigation probably does not depend on the repeated refresh, but I cannot establish that from these setters, and a cleanup is the wrong moment to find out.

So I keep the two behaviours and give each a name. `SetAndNotify` stores the value and raises the notification without any condition. `SetIfChangedAndNotify` returns early when the current and the new value are equal, and otherwise hands over to `SetAndNotify`. The choice is then visible in the one line each setter consists of, instead of being hidden in how a comparison happens to be spelled.

The navigation pair gets a third small method, `SetAndUpdateNavigation`, which calls `SetAndNotify` and then `UpdateWizardNavigation`. I could leave that second call in the two setters, but then they would keep block bodies and repeat the same comment and call. Both properties are bool, so this method takes bool directly and needs no type parameter.

Order matters in these setters. Today the field is assigned first, then the property notification goes out, and only then is the navigation told. The new methods run the same three steps in the same sequence. A handler that reads the property while it is being notified still sees the new value, because passing the backing field by reference writes straight into the field before `OnPropertyChanged` is called.

Take `IsProtocolAvailable` holding false and being assigned false. Under the present lines `Equals(false)` on the view model yields false, so the return is skipped, the field is written with false, one notification for `IsProtocolAvailable` goes out and the navigation is updated once. Under the new lines `SetAndUpdateNavigation` does the same: it writes false, raises that one notification and updates the navigation once.

Now take `IsQDSNull` holding false and being assigned false. Today `value == _isQDSNull` is true and the setter returns with no notification. With the new lines `object.Equals(false, false)` is true and `SetIfChangedAndNotify` returns just as early. Assigning true instead makes the comparison false in both versions, so the field becomes true and exactly one notification for `IsQDSNull` is raised.

The comparison for `PathToProtocolFile` deserves a closer look, since it moves from the string operator to the static two-argument `object.Equals`. For strings both compare content by ordinal value. Two nulls count as equal, and a null against a non-null string counts as different without throwing. In generic code the `==` operator is not available for an unconstrained type parameter, which is why I use the static method. The bool values get boxed for it, a cost that does not matter for properties of a page.

I write `object.Equals` with its qualifier on purpose. The unqualified single-argument call is exactly what caused the confusion, and the explicit form makes it clear that two values are being compared. It also uses nothing beyond the standard library and needs no additional import.

For the property name I pass `nameof(...)` from each setter, as the code does today. The caller-name attribute would shorten the lines a little, but it needs another namespace and makes the notified name implicit. Keeping `nameof` also leaves the relation between the two virtual properties and their notifications as explicit as it is now.

Nothing changes for bindings or derived classes. The getters stay, the setters of `IsShowComment` and `PathToProtocolFile` stay private, and `IsNextProfileSelectionRequired` and `IsTestBlockResultSuccess` stay virtual. The new methods are private, so they add nothing to what other code can call. They sit in their own region directly before the properties, where somebody adding another property will come across them.

A test should pin down the difference between the two groups. It should subscribe to the property notifications, assign the same value twice to `OptionalUserComment`, for example "abc", and expect two notifications. It should assign the same value twice to `IsQDSNull`, starting from a different one, and expect a single notification. For `IsProtocolAvailable` it should also check that a repeated assignment still reaches the wizard navigation, after the property notification.

@@ -357,6 +357,44 @@
 
         #endregion
 
+        #region Property helpers
+
+        /// <summary>
+        /// Stores the value and raises the change notification on every assignment, even when the
+        /// value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification only when the value differs from the
+        /// current one.
+        /// </summary>
+        private void SetIfChangedAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (object.Equals(backingField, value))
+            {
+                return;
+            }
+            SetAndNotify(ref backingField, value, propertyName);
+        }
+
+        /// <summary>
+        /// Same as SetAndNotify, and afterwards has the wizard navigation updated, also on every
+        /// assignment.
+        /// </summary>
+        private void SetAndUpdateNavigation(ref bool backingField, bool value, string propertyName)
+        {
+            SetAndNotify(ref backingField, value, propertyName);
+            // notify the viewmodel
+            UpdateWizardNavigation(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -365,15 +403,7 @@
         public bool IsQDSNull
         {
             get => _isQDSNull;
-            set
-            {
-                if (value == _isQDSNull)
-                {
-                    return;
-                }
-                _isQDSNull = value;
-                OnPropertyChanged(nameof(IsQDSNull));
-            }
+            set => SetIfChangedAndNotify(ref _isQDSNull, value, nameof(IsQDSNull));
         }
 
         /// <summary>
@@ -382,15 +412,7 @@
         public bool IsShowComment
         {
             get => _isShowComment;
-            private set
-            {
-                if (value == _isShowComment)
-                {
-                    return;
-                }
-                _isShowComment = value;
-                OnPropertyChanged(nameof(IsShowComment));
-            }
+            private set => SetIfChangedAndNotify(ref _isShowComment, value, nameof(IsShowComment));
         }
 
         /// <summary>
@@ -400,15 +422,7 @@
         public string OptionalUserComment
         {
             get => _optionalUserComment;
-            set
-            {
-                if (Equals(value))
-                {
-                    return;
-                }
-                _optionalUserComment = value;
-                OnPropertyChanged(nameof(OptionalUserComment));
-            }
+            set => SetAndNotify(ref _optionalUserComment, value, nameof(OptionalUserComment));
         }
 
         /// <summary>
@@ -417,17 +431,7 @@
         public virtual bool IsNextProfileSelectionRequired
         {
             get => _isNextProfileSelectionRequired;
-            set
-            {
-                if (Equals(value))
-                {
-                    return;
-                }
-                _isNextProfileSelectionRequired = value;
-                OnPropertyChanged(nameof(IsNextProfileSelectionRequired));
-                // notify the viewmodel
-                UpdateWizardNavigation(this, EventArgs.Empty);
-            }
+            set => SetAndUpdateNavigation(ref _isNextProfileSelectionRequired, value, nameof(IsNextProfileSelectionRequired));
         }
 
         /// <summary>
@@ -437,15 +441,7 @@
         public virtual bool IsTestBlockResultSuccess
         {
             get => _isTestBlockResultSuccess;
-            set
-            {
-                if (Equals(value))
-                {
-                    return;
-                }
-                _isTestBlockResultSuccess = value;
-                OnPropertyChanged(nameof(IsTestBlockResultSuccess));
-            }
+            set => SetAndNotify(ref _isTestBlockResultSuccess, value, nameof(IsTestBlockResultSuccess));
         }
 
         /// <summary>
@@ -454,15 +450,7 @@
         public TestStatus TestBlockResult
         {
             get => _testBlockResult;
-            set
-            {
-                if (Equals(value))
-                {
-                    return;
-                }
-                _testBlockResult = value;
-                OnPropertyChanged(nameof(TestBlockResult));
-            }
+            set => SetAndNotify(ref _testBlockResult, value, nameof(TestBlockResult));
         }
 
         /// <summary>
@@ -471,17 +459,7 @@
         public bool IsProtocolAvailable
         {
             get => _isProtocolAvailable;
-            set
-            {
-                if (Equals(value))
-                {
-                    return;
-                }
-                _isProtocolAvailable = value;
-                OnPropertyChanged(nameof(IsProtocolAvailable));
-                // notify the viewmodel
-                UpdateWizardNavigation(this, EventArgs.Empty);
-            }
+            set => SetAndUpdateNavigation(ref _isProtocolAvailable, value, nameof(IsProtocolAvailable));
         }
 
         /// <summary>
@@ -490,15 +468,7 @@
         public bool IsPageActivated
         {
             get => _isPageActivated;
-            set
-            {
-                if (Equals(value))
-                {
-                    return;
-                }
-                _isPageActivated = value;
-                OnPropertyChanged(nameof(IsPageActivated));
-            }
+            set => SetAndNotify(ref _isPageActivated, value, nameof(IsPageActivated));
         }
 
         /// <summary>
@@ -507,15 +477,7 @@
         public string PathToProtocolFile
         {
             get => _pathToProtocolFile;
-            private set
-            {
-                if (value == _pathToProtocolFile)
-                {
-                    return;
-                }
-                _pathToProtocolFile = value;
-                OnPropertyChanged(nameof(PathToProtocolFile));
-            }
+            private set => SetIfChangedAndNotify(ref _pathToProtocolFile, value, nameof(PathToProtocolFile));
         }
 
         /// <summary>
